When one recommendation is folded into another, the newer handled exception overwrites the stored one and the earlier exception is lost. After a replace step, nobody holding the recommendation can tell which exception started the handling, or which ones came in between. A recommendation should keep every distinct exception it has held, oldest first, including those the folded-in recommendation had already gone through. It should also make the first one available and say whether the current one differs from it. Null exceptions are left out. The current handled exception and the chosen action must stay exactly as today.

A recommendation holds exactly one exception, in mHandledException, next to one action. Update assigns HandledException from the newer recommendation, and the setter simply overwrites the field. Once that assignment has run, the recommendation has no reference to what it held before. The action gets gentler treatment, since it is merged by precedence, but the exception side has no memory at all.

This matters because swapping exceptions is a normal part of this type's work. The comment on ThrowNewException speaks of wrapping or replacement semantics, and the replace handler returns a recommendation carrying ThrowNewException as its action. A wrapping exception probably keeps the earlier one as its inner exception, so something survives there. A replacement probably does not, and then the exception that started everything can no longer be reached from the recommendation.

Take a recommendation R created with exception E, and fold in one that holds N with the ThrowNewException action. Today R.HandledException becomes N and R keeps nothing that points to E. With the new lines R.HandledException is still N, but the history reads E, N, the original exception is E, and the question whether the exception has been replaced answers true.

The loss happens at two levels. The policy code hands recommendation.HandledException to a handler and folds the result back in, and the exception manager then folds the policy's recommendation into its own before calling PerformAction. If I only remembered the value being overwritten in the outer recommendation, anything replaced inside the policy would still vanish, because the outer one sees only the policy's last exception.

So Update has to merge histories and not just note its own previous value. Suppose the outer recommendation holds E, and the policy's one started at E, went to N1 and ended at N2. Now the outer one ends with N2 alone. With the merge it walks the incoming history E, N1, N2, finds E already present, appends N1 and N2, and then takes N2 as the handled exception. The intermediate N1 survives, in its proper place.

I considered storing only the superseded exceptions and leaving the current one out. That goes wrong when an exception comes back. If a second policy is again given E after a first one produced N, E is current once more, and a list of superseded ones either contains the current exception or loses its first entry. A list of everything ever held, in order of first appearance, has no such trouble: it stays E, N, the original is still E, and the replaced question answers false because E is again the one held.

Another route would be to chain the exceptions themselves, putting the old one inside the new. I rule that out because the inner exception is fixed at construction, and because a replacement may deliberately keep the earlier exception away from whoever catches the new one. The history belongs on the recommendation, which is internal, and not on the exception that escapes to the caller.

Most handlers return the exception they were given, so the same object arrives over and over. Recording each arrival would fill the history with repeats that say nothing. I therefore keep each exception once and compare by reference. The Contains method of ArrayList would go through Equals, which an exception class may override, and two separate failures that happen to compare equal should both be kept. The lists are a handful of entries long, so a plain loop is enough.

Null needs a decision, because Initialize allows a null handled exception. I skip nulls when recording. A recommendation created with null has an empty history, a null original and a replaced answer of false. If E is folded in later, E becomes the first entry and therefore the original. If the handled exception is later set to null, the history keeps E and the replaced answer becomes true, because the recommendation no longer holds what it started with.

Recording happens in two spots besides the merge: Initialize, which writes the field directly, and the HandledException setter, which Update and any outside code go through. Initialize also clears the history first, so a recommendation that is initialized again does not carry over entries from its earlier life. The list is created with the field, so it exists even before Initialize runs.

The history is handed out as a fresh array. That keeps a caller from altering the recorded order, and it also makes folding a recommendation into itself harmless: the loop in Update walks the copy while the list is the thing that could grow. In that case every entry is already known, so nothing is added, and the handled exception is assigned to itself as it is now.

ArrayList fits the plain style of the class and needs only the System.Collections import. The one cost I see is that earlier exceptions stay reachable for as long as the recommendation does. Recommendations probably live only for one pass through the handling, so that should not matter, but I would check that nothing stores them for longer.

Nothing that exists changes its result. CreateInstance takes the same arguments, Update still ends by taking the newer exception and then merging the action exactly as before, and the null check on newRecommendation still comes first. What is new is purely additional: the history, the original exception and the replaced answer. The concrete subclass should not need any change, though I would confirm that it does not already declare members of the same names.

Tests should pin down the order E, N1, N2 after folding in a recommendation that had already moved on twice, and that an unchanged exception folded in repeatedly leaves one entry. They should also cover E coming back after N, a null start followed by E, and two distinct exceptions whose Equals returns true both being kept. One more should change the returned array and confirm that a second call is unaffected, and one should assert that HandledException and PostHandlingAction after Update are what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Handlers;
 using Intuit.Jalrato.Foundations.PrimarySpecific.ExceptionHandling.Handlers;
@@ -11,6 +12,8 @@
 	/// and a routine that will throw a new exception.  The routine that will throw the new exception
 	/// is left blank and needs to be implemented by the client API.  An implementation of this class can be
 	/// provided by using the Factory method provided.
+	/// A recommendation also remembers every exception it has held, so that the exception that started
+	/// the handling can still be found after handlers have wrapped or replaced it.
 	/// <br>                     
 	/// <br><b>NIS:                 </b> [8/13/2004], [Foundations v 1.1], [Exception Framework Wave 1], [Reviewed]
 	/// <br>                     
@@ -23,6 +26,12 @@
 		internal SpcfPostHandlingAction mPostHandlingAction;
 		private Exception mHandledException;
 
+		/// <summary>
+		/// Every distinct, non-null exception this recommendation has held, in the order in which
+		/// each was first seen.  The current handled exception is included.
+		/// </summary>
+		private ArrayList mExceptionHistory = new ArrayList();
+
 		protected SpcfExceptionRecommendation() 
 		{
 		}
@@ -35,6 +44,9 @@
 			SpcfParamValidator.CheckIsNotNull(postHandlingAction, "postHandlingAction");
 
 			mHandledException = handledException;
+			// The history always starts with the exception given here.
+			mExceptionHistory.Clear();
+			RememberException(handledException);
 			mPostHandlingAction = postHandlingAction;
 		}
 
@@ -54,9 +66,23 @@
 			return recommendation;
 		}
 
+		/// <summary>
+		/// Folds a newer recommendation into this one.  The handled exception is taken from the newer
+		/// recommendation, the action is merged by precedence, and the exceptions remembered by the
+		/// newer recommendation are added after those already remembered here.
+		/// </summary>
+		/// <param name="newRecommendation">the recommendation to fold into this one</param>
 		public virtual void Update(SpcfExceptionRecommendation newRecommendation) 
 		{
 			SpcfParamValidator.CheckIsNotNull(newRecommendation, "newRecommendation");
+
+			// The newer recommendation may have replaced exceptions of its own already, so its whole
+			// history is merged and not only the exception it holds now.
+			Exception[] newerHistory = newRecommendation.GetExceptionHistory();
+			for (int i = 0; i < newerHistory.Length; i++) 
+			{
+				RememberException(newerHistory[i]);
+			}
 
 			// The newer exception always replaces the stored one, while the action is merged by
 			// precedence and not overwritten.
@@ -114,6 +140,68 @@
 		/// </summary>
 		public abstract void ThrowNewException();
 
+		/// <summary>
+		/// Returns every distinct exception this recommendation has held, oldest first.  This includes
+		/// the current handled exception and the exceptions taken over from other recommendations
+		/// through Update.  Null exceptions are left out.
+		/// </summary>
+		/// <returns>A copy of the history, which is empty if only null has been held</returns>
+		public virtual Exception[] GetExceptionHistory() 
+		{
+			return (Exception[]) mExceptionHistory.ToArray(typeof(Exception));
+		}
+
+		/// <summary>
+		/// Returns the first exception this recommendation has held, or null if there has been none.
+		/// It stays the same when a later exception takes its place as the handled exception.
+		/// </summary>
+		public virtual Exception OriginalException 
+		{ 
+			get 
+			{
+				if (mExceptionHistory.Count == 0)
+				{
+					return null;
+				}
+				return (Exception) mExceptionHistory[0];
+			} 
+		}
+
+		/// <summary>
+		/// Returns <code>true</code> if the current handled exception is not the original one,
+		/// <code>false</code> if it is, or if no exception has been held at all.
+		/// </summary>
+		public virtual bool IsExceptionReplaced 
+		{ 
+			get 
+			{
+				return !Object.ReferenceEquals(HandledException, OriginalException);
+			} 
+		}
+
+		/// <summary>
+		/// Adds an exception to the end of the history, unless it is null or already there.
+		/// </summary>
+		/// <param name="exception">the exception to remember, can be null</param>
+		private void RememberException(Exception exception) 
+		{
+			if (exception == null)
+			{
+				return;
+			}
+
+			// Compared by reference, since an exception class may override Equals and two separate
+			// failures must both be kept.
+			foreach (Exception known in mExceptionHistory)
+			{
+				if (Object.ReferenceEquals(known, exception))
+				{
+					return;
+				}
+			}
+			mExceptionHistory.Add(exception);
+		}
+
 		/// 
 		/// <property> 
 		///    <summary>
@@ -166,6 +254,8 @@
 			set 
 			{
 				mHandledException = value; 
+				// The exception held before is already in the history, so only the new one is added.
+				RememberException(value);
 			} 
 		}
 	}
